The hardfault dialog only looks at its record list once, when the list is assigned. Records added or removed afterwards never reach the buttons, so some records cannot be opened and a button can stand for a different record than the one displayed. Assigning an empty or null list also leaves the previous record's items on screen. The dialog should follow a list that reports its changes, keep the user's chosen record while that happens, and show nothing when there are no records. Callers should also be able to read and set the shown record through a bindable SelectedHardfault property.

The dialog treats HardfaultList as a snapshot. OnHardfaultListChanged runs when the property receives a different list object, matches the number of buttons in WP_Select to the count, checks the first button and builds List from the first record. Nothing in it listens to the list itself. If a caller keeps one list and changes it in place, the property value stays the same object, the callback does not run, and the buttons keep describing the old content.

That matters because OnHardfaultSelected turns a button's position into a record index. The mapping is right only while buttons and records agree. Once the list changes underneath, the same position leads to another record, and a position past the end is silently ignored. The user sees a dialog that looks normal but answers with the wrong record or not at all.

Take a list holding A, B and C with the second button checked, so List is built from B. Now X is inserted at the front. Under the present lines there are still three buttons and the second stays checked above B's items, although index 1 is now A. C sits at index 3, which no button reaches. With the new lines a fourth button appears, the check moves to the third button, and List stays the object built from B, so the user carries on reading the same record.

There is a second gap at the empty end. With a null list the present method returns at once and leaves both the buttons and List alone. With an empty list it removes every button but returns before touching List. If B was on show and an empty list is assigned, the items of B remain with no button to explain them. I want both cases to end with no buttons, a null SelectedHardfault and a null List. Null is already the registered default of ListProperty, so whatever binds to it starts from that value today.

The root of it is that the dialog has no notion of which record is selected, only of which button is checked. So the centre of the change is a SelectedHardfault dependency property. It gives the refresh something stable to search for after positions shift, and it gives callers a way to open the dialog on a particular record or learn which one the user is looking at. Neither is possible from outside now, since List is internal and holds only the items.

Every route to a new selection goes through one method, ShowRecord. It checks the right button, rebuilds List when asked, and publishes the record. The first and last of those steps can trigger a callback that would start another selection, so a selecting flag makes the Checked handler and the SelectedHardfault callback stand aside while it runs. A finally block clears the flag, because a selection that fails halfway must not leave the buttons dead.

I considered reacting to each kind of collection change separately: insert a button on add, remove one on remove, shuffle on move. The code suggests a simpler way. The buttons carry nothing but a number, so trimming or appending at the end is enough for any change, and the comment in OnHardfaultSelected about positions matching indices stays true. After any notification I therefore match the count and look the selected record up again.

When the selected record itself disappears there has to be a rule. Jumping to the first record would be easy but disorienting, so I stay at the same position and clamp it to the last record. With A, B and C and B selected, removing B leaves A and C; the previous position is 1, the last position is 1, and C is shown. The present lines would keep three buttons and B's items, and a click on the third would do nothing because index 2 is not below the count of 2. The checked position has to be read before buttons are trimmed, otherwise it may vanish together with its button.

Assigning a different list object deliberately keeps today's behaviour: the first record is shown and List is built afresh, even if the old selection also occurs in the new list. A new list probably means a new reading, and callers who assign one today get the first record. Preservation applies only to changes inside the list being followed. In that case List is not rebuilt when the record is still there, since replacing the bound object would probably cost the user their scroll position.

For SelectedHardfault set from outside, a record in the list is shown and its button checked. Null, or a record the list does not hold, leads to the first record. That keeps the rule that something is always selected while records exist, and it spares the refresh from telling an intentional empty selection from a list that has only just received its first record. One consequence is worth knowing: setting the record before the list has no lasting effect, because there is nothing to find yet and the later list assignment starts at the first record.

Threading needs care. Records may well be added from a communication thread, though I still have to check who fills the list. Today such a change touches no controls, so it cannot fail here; a handler that touched WP_Select directly would throw into the thread doing the adding. The handler therefore checks the dispatcher and posts the refresh when it is on the wrong thread. The refresh looks only at current state and never at the event arguments, so a late one that arrives after another list was assigned does no harm. It does not make the list itself safe against concurrent writes; that remains the owner's concern.

Subscription follows the property: the old list is released and the new one taken up in the same callback. A followed list holds a reference to the dialog until another list is assigned. MainCore creates the dialog with the parameterless constructor and holds it in a field, so I expect the dialog to be long-lived anyway, and weak events would buy little. A list that does not implement INotifyCollectionChanged behaves as before after assignment, including the ignored click on a position past its end.

Internally I write SelectedHardfault with SetCurrentValue, so that a user's click does not wipe out a binding a caller has placed on it. The lookup uses the list's own IndexOf, which relies on the records' equality; that is probably by reference, and should be confirmed. If the same record occurs twice, a click on the second button still checks the second, because ShowRecord takes the position from the click and not from a search.

Tests should assign an ObservableCollection and pin down the insert, the removal of the selected record, the removal of the last remaining record, and the first addition to an empty list, which must select it. They should check that List is the same object after an unrelated insert, that null and empty assignments clear everything, that a replaced list no longer affects the buttons, and that setting SelectedHardfault checks the matching button. A further case should change the list from a worker thread and let the dispatcher run before asserting.

@@ -4,11 +4,16 @@
  * button per record, labelled Error 1, Error 2 and so on. It then checks the first button and sets
  * List from the first record. Checking any button maps its position in WP_Select to the same index
  * in HardfaultList. List is then replaced with a QListFace<IPlcCatchItem> built from that record.
+ * SelectedHardfault holds the record on show and can be set to show another one. A HardfaultList
+ * that implements INotifyCollectionChanged is followed: the buttons keep up with its records and
+ * the selected record stays selected for as long as the list holds it. Without records there is no
+ * button, and SelectedHardfault and List are null.
  * The dialog caps its size at 600 by 450 and raises Yes from its button click.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +35,11 @@
 				nameof(HardfaultList), typeof(IList<IPlcCatchHardfault>), typeof(PlcHardfaultDialog),
 				new PropertyMetadata(null, OnPropertyChanged_HardfaultList));
 
+		public static readonly DependencyProperty SelectedHardfaultProperty
+			= DependencyProperty.Register(
+				nameof(SelectedHardfault), typeof(IPlcCatchHardfault), typeof(PlcHardfaultDialog),
+				new PropertyMetadata(null, OnPropertyChanged_SelectedHardfault));
+
 		internal static readonly DependencyProperty ListProperty
 			= DependencyProperty.Register("List", typeof(IList), typeof(PlcHardfaultDialog),
 					new PropertyMetadata(null, OnPropertyChanged_List));
@@ -51,6 +61,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The record on show. Null, or a record that HardfaultList does not hold, selects the
+		/// first record.
+		/// </summary>
+		public IPlcCatchHardfault SelectedHardfault
+		{
+			get
+			{
+				return (IPlcCatchHardfault)GetValue(SelectedHardfaultProperty);
+			}
+			set
+			{
+				SetValue(SelectedHardfaultProperty, value);
+			}
+		}
+
+		private static void OnPropertyChanged_SelectedHardfault(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is PlcHardfaultDialog)
+			{
+				((PlcHardfaultDialog)d).OnSelectedHardfaultChanged(e);
+			}
+		}
+
+		protected virtual void OnSelectedHardfaultChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (selecting)
+				return;
+
+			ShowRecord(Math.Max(0, HardfaultList?.IndexOf(SelectedHardfault) ?? 0), true);
+		}
+
 		private static void OnPropertyChanged_HardfaultList(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is PlcHardfaultDialog)
@@ -60,29 +102,32 @@
 		}
 
 		/// <summary>
-		/// Existing buttons are reused. Buttons are trimmed from or appended at the end until their
-		/// count equals HardfaultList.Count, so 5 buttons and 3 records removes the last two. A
-		/// null list leaves the buttons and List untouched. An empty list removes every button and
-		/// keeps the previous List.
+		/// Follows the new list instead of the old one and shows its first record. A null or empty
+		/// list removes every button and clears SelectedHardfault and List.
 		/// </summary>
 		protected virtual void OnHardfaultListChanged(DependencyPropertyChangedEventArgs e)
 		{
-			if (HardfaultList is null)
-				return;
-
-			while (WP_Select.Children.Count > HardfaultList.Count)
+			if (e.OldValue is INotifyCollectionChanged oldList)
+				oldList.CollectionChanged -= OnHardfaultRecordsChanged;
+			if (e.NewValue is INotifyCollectionChanged newList)
+				newList.CollectionChanged += OnHardfaultRecordsChanged;
+
+			SyncSelectButtons();
+			ShowRecord(0, true);
+		}
+
+		/// <summary>
+		/// Existing buttons are reused. Buttons are trimmed from or appended at the end until there
+		/// is one per record, so 5 buttons and 3 records removes the last two.
+		/// </summary>
+		private void SyncSelectButtons()
+		{
+			int count = HardfaultList?.Count ?? 0;
+
+			while (WP_Select.Children.Count > count)
 				WP_Select.Children.RemoveAt(WP_Select.Children.Count - 1);
-			while (WP_Select.Children.Count < HardfaultList.Count)
+			while (WP_Select.Children.Count < count)
 				WP_Select.Children.Add(CreateSelectButton(WP_Select.Children.Count + 1));
-
-			if (HardfaultList.Count == 0)
-				return;
-
-			((RadioButton)WP_Select.Children[0]).IsChecked = true;
-
-			// List is set directly as well, because a reused first button that was already checked
-			// raises no Checked event.
-			List = new QListFace<IPlcCatchItem>(HardfaultList[0]);
 		}
 
 		internal IList List
@@ -102,6 +147,37 @@
 			if (d is PlcHardfaultDialog)
 			{
 				((PlcHardfaultDialog)d).OnListChanged(e);
+			}
+		}
+
+		// True while ShowRecord runs, so that the changes it makes start no further selection.
+		private bool selecting;
+
+		/// <summary>
+		/// Checks the button at index and publishes its record. An index past the last record
+		/// clears the selection. List is left as it is when rebuildList is false.
+		/// </summary>
+		private void ShowRecord(int index, bool rebuildList)
+		{
+			IPlcCatchHardfault record = null;
+			if (HardfaultList?.Count > index)
+				record = HardfaultList[index];
+
+			selecting = true;
+			try
+			{
+				for (int i = 0; i < WP_Select.Children.Count; i++)
+					((RadioButton)WP_Select.Children[i]).IsChecked = i == index;
+
+				if (rebuildList)
+					List = record is null ? null : new QListFace<IPlcCatchItem>(record);
+
+				// Keeps a binding that a caller has set on the property.
+				SetCurrentValue(SelectedHardfaultProperty, record);
+			}
+			finally
+			{
+				selecting = false;
 			}
 		}
 
@@ -160,6 +236,43 @@
 			return button;
 		}
 
+		private void OnHardfaultRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The list may be changed on a thread that must not touch the buttons.
+			if (Dispatcher.CheckAccess())
+				RefreshRecords();
+			else
+				Dispatcher.BeginInvoke(new Action(RefreshRecords));
+		}
+
+		/// <summary>
+		/// Keeps the selected record if the list still holds it. Otherwise the record now at the
+		/// same position is shown, or the last one if the list has become shorter than that.
+		/// </summary>
+		private void RefreshRecords()
+		{
+			// Read before the buttons are trimmed, as the checked one may be among those removed.
+			int previous = GetCheckedPosition();
+			SyncSelectButtons();
+
+			int index = HardfaultList?.IndexOf(SelectedHardfault) ?? -1;
+			if (index >= 0)
+				ShowRecord(index, false);
+			else
+				ShowRecord(Math.Max(0, Math.Min(previous, WP_Select.Children.Count - 1)), true);
+		}
+
+		private int GetCheckedPosition()
+		{
+			for (int i = 0; i < WP_Select.Children.Count; i++)
+			{
+				if (((RadioButton)WP_Select.Children[i]).IsChecked == true)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public event RoutedEventHandler Yes;
 		public event RoutedEventHandler No;
 
@@ -170,7 +283,7 @@
 
 		private void OnHardfaultSelected(object sender, RoutedEventArgs e)
 		{
-			if (!(sender is RadioButton))
+			if (selecting || !(sender is RadioButton))
 				return;
 
 			var button = sender as RadioButton;
@@ -184,7 +297,7 @@
 			if (index >= HardfaultList.Count)
 				return;
 
-			List = new QListFace<IPlcCatchItem>(HardfaultList[index]);
+			ShowRecord(index, true);
 		}
 
 	}
